The form's tests cover a send with an attachment and a send whose attachment file is missing, but not the ordinary case where the attachment box is left empty. Nothing checks that such a mail still goes out with a success message, its subject and HTML body, and no attachment part. Add that case, and let both delivery tests read the received mail the same way.

Today the only test that inspects a delivered mail is the attachment test. Inside its `using` block it asserts that `server.ReceivedEmailCount` is 1. It then takes the raw text of `server.ReceivedEmail[0].Data`, encodes it as UTF-8 and hands it to `MimeMessage.Load` through a `MemoryStream`. The missing-attachment test proves that nothing is sent when the path points nowhere. The empty box is the path most users take, and it has no test. The form probably checks the attachment text for emptiness before it checks that the file exists. If that check broke, an empty box would be reported as "添加的附件不存在，发送失败！" or would produce an empty attachment part, and no test would notice.

I want a second delivery test, and it needs the same parsing step. Copying the four lines that count and load the message into a new test would leave two copies to keep in step. So I move them into a small static helper, `Received(SimpleSmtpServer server)`. It asserts that exactly one mail arrived and returns the parsed `MimeMessage`. The attachment test keeps every check it has: the count assertion now runs inside the helper before the mail is returned. That way is better than loosening the test to just look at `ReceivedEmail[0]`. The comment that explained the parsing moves with the code, so it still sits next to what it describes.

The new test is `Send_WithoutAnAttachment_DeliversOnlyTheBody`. It sets `textBox_Attachment` to an empty string explicitly, so the test states its input instead of relying on the designer default. Then it clicks Send and waits with `JoinSend` as the others do. It expects the same success text as the attachment test, "已将邮件“ 测试邮件 ”  发送至：to@mail.example", because the constructor fills in the same recipient and subject. It asserts the subject "测试邮件", the HTML part "<html><body>你好 body</body></html>" after `TrimEnd`, and that `mail.Attachments` is empty. I leave out the charset and sender assertions. The attachment test already pins those, and the new case is about the absent attachment.

Here is an example. With the box empty, the present tests exercise nothing, so a regression in the empty-path handling goes unseen. With the new test, a correct form yields one received mail with zero attachments and the success label. A form that treated "" as a missing file would leave the server count at 0. The success-label assertion before the helper would already fail on the error text, so the helper's count assertion would not be reached. With a temp file written as "attached text", the attachment test behaves exactly as before: one mail, one attachment named after the temp file.

Because all tests share the port from App.config and run serially in this one class, the new test needs no extra setup. It starts and disposes its own `SimpleSmtpServer` on `Port`, like the others. No new imports are needed, since MimeKit, netDumbster and `System.Text` are already in use.

@@ -123,10 +123,7 @@
 
                 Assert.False(offThread);
                 Assert.Equal("已将邮件“ 测试邮件 ”  发送至：to@mail.example", Info);
-                Assert.Equal(1, server.ReceivedEmailCount);
-                // The server keeps the raw message text, which MimeKit parses back into headers
-                // and parts.
-                MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[0].Data)));
+                MimeMessage mail = Received(server);
                 Assert.Equal("sender@mail.example", mail.From.Mailboxes.Single().Address);
                 Assert.Equal("to@mail.example", mail.To.Mailboxes.Single().Address);
                 Assert.Equal("测试邮件", mail.Subject);
@@ -146,6 +143,35 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Checks that exactly one mail arrived. The server keeps the raw message text, which
+        /// MimeKit parses back into headers and parts.
+        /// </summary>
+        private static MimeMessage Received(SimpleSmtpServer server)
+        {
+            Assert.Equal(1, server.ReceivedEmailCount);
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[0].Data)));
+        }
+
+        [Fact]
+        public void Send_WithoutAnAttachment_DeliversOnlyTheBody()
+        {
+            // An empty attachment box means no attachment at all, not a missing file.
+            Control<TextBox>("textBox_Attachment").Text = "";
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(Port))
+            {
+                ClickSend();
+                JoinSend();
+
+                Assert.Equal("已将邮件“ 测试邮件 ”  发送至：to@mail.example", Info);
+                MimeMessage mail = Received(server);
+                Assert.Equal("测试邮件", mail.Subject);
+                Assert.Empty(mail.Attachments);
+                TextPart html = mail.BodyParts.OfType<TextPart>().First(part => part.IsHtml);
+                Assert.Equal("<html><body>你好 body</body></html>", html.Text.TrimEnd());
+            }
+        }
+
         [Fact]
         public void Send_WithAMissingAttachment_SendsNothing()
         {
